When one operation shows the wait form and a nested operation shows it again, the nested one's text stays on screen after it has closed. The outer operation is still running, but the user reads a description of work that is already finished until the outer one next reports progress, which may be never. Closing a nested show should bring back the text that was on the form when that show began, including progress text, at any nesting depth. When the form closes, how show and close calls are counted, and KeepAlive should stay as they are.

The controller counts show calls in fShowWaitProgressLock, and each show is matched by one CloseForm. When CloseForm takes the count down to something other than zero, it simply returns. That keeps the form open for the outer operation, but nothing touches the description, so whatever the nested operation wrote last remains. The cause is that the controller remembers how many operations are outstanding and nothing about what each was showing.

Take an outer operation whose form reads "Copying Pump 3 of 10", with a nested show whose text becomes "Saving ...". The count is 2. Today the nested CloseForm lowers it to 1 and returns, and the form still says "Saving ..." although saving is over. With the new behaviour the same call lowers the count to 1 and then writes "Copying Pump 3 of 10" back. For a single, unnested show the count goes from 1 to 0, the early return is not taken, and the form closes as it does now.

I want the text as it stood when the nested show began, not just the outer action's name. Remembering only the WaitAction would be simpler, but it would bring back something like "Copying ..." and lose the progress figures. SetText(string) is where the description is actually written, and the overload taking current, total, action and text also ends in a SetText call with the finished string, so recording there catches progress updates as well. The method is static, so the remembered text has to be static too. Turning the method into an instance one could break a static caller elsewhere in the partial class, and since the class is a singleton a static field costs nothing.

The earlier texts belong in a stack, because nested operations finish in reverse order. Each show pushes one entry right beside the increment, before the check that throws when the controller is not initialized. That check already leaves the count raised when it throws, so pushing in the same place keeps the two in step even then. If no form is visible at that moment the entry is null, because any remembered text would belong to a form that is gone. A null entry means there is nothing to go back to, and the form is left alone.

CloseForm needs care on both of its exits. On the early return it pops one entry and restores it. When it goes on to close, it clears the stack and forgets the current text, so neither can leak into the next form. KeepAlive returns before any of this, leaving the remembered texts as untouched as the count. I also guard the pop against an empty stack, since the count is declared elsewhere in the class and something there may adjust it.

Restoring goes through the existing SetText, which already tolerates a missing manager and swallows InvalidOperationException. An intermediate CloseForm therefore does not start failing for that reason if the form has vanished in the meantime. The text is recorded only after the description call returns, so an update that throws is not remembered as being on screen.

There is one limit I accept. If two operations overlap without being nested and the first to start is also the first to finish, its CloseForm brings back its own text while the second still runs. CloseForm takes no argument that says which show it ends, and callers use it as a plain DialogProgressController.Instance.CloseForm(), so the controller cannot tell the cases apart. Proper nesting is what the counting describes, and I follow it. I also leave the cancel button alone: this is about the description only.

A test should pin down the two-level case with a progress text in the outer operation, then three levels unwinding one at a time. It should also check that a text from a closed form never reappears after a fresh show, and that CloseForm under KeepAlive changes nothing. That probably needs a real wait form or a thin stand-in for SplashScreenManager. The callers that only show and close need no change, because no signature moves.

@@ -10,6 +10,7 @@
 namespace Fentavex.TypicalManager.Common.UI.Controller
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
@@ -25,6 +26,17 @@
     /// </summary>
     public sealed partial class DialogProgressController : TypicalSingleton<DialogProgressController, IDialogProgressController>, IDialogProgressController
     {
+        #region Fields
+
+        // Text last passed to the wait form. Static because the SetText helpers are static.
+        private static string fCurrentText;
+
+        // One entry per outstanding show call: the text that was on the form when the call was
+        // made, or null when no form was visible.
+        private readonly Stack<string> fOuterTexts = new Stack<string>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -108,6 +120,9 @@
             // CloseForm calls before the form closes.
             fShowWaitProgressLock++;
 
+            // Remembers what the outer operation was showing, so CloseForm can put it back.
+            fOuterTexts.Push(IsVisible() ? fCurrentText : null);
+
             if (fMainForm == null)
             {
                 throw new InvalidOperationException("Class DialogProgressController is not Initialized");
@@ -162,6 +177,19 @@
             SetText(action.ToText() + " ...");
         }
 
+        /// <summary>
+        /// Puts back the text that was on the wait form when the innermost show call was made.
+        /// Leaves the form as it is when there was no such text.
+        /// </summary>
+        private void RestoreOuterText()
+        {
+            var outerText = fOuterTexts.Count > 0 ? fOuterTexts.Pop() : null;
+            if (outerText != null)
+            {
+                SetText(outerText);
+            }
+        }
+
         private static void SetText(string text)
         {
             try
@@ -169,6 +197,9 @@
                 // Does nothing when no manager exists, and swallows an InvalidOperationException
                 // from the wait form so a text update never breaks the caller.
                 SplashScreenManager.Default?.SetWaitFormDescription(text);
+
+                // Not reached when the update throws, so a failed text is never remembered.
+                fCurrentText = text;
             }
             catch (InvalidOperationException)
             {
@@ -192,8 +223,14 @@
             // only when it reaches zero.
             if (fShowWaitProgressLock != 0 && --fShowWaitProgressLock != 0)
             {
+                // An outer operation is still running, so the form shows its text again.
+                RestoreOuterText();
                 return;
             }
+
+            // Nothing remembered for this form may reappear on the next one.
+            fOuterTexts.Clear();
+            fCurrentText = null;
 
             try
             {
